The helper tests cover only ordinary, well-formed inputs: ages well inside a year, codes of sensible lengths, images of a dozen pixels or more, folders and archives that hold files, accented lowercase text, and models with a filled-in label. The degenerate cases these helpers meet in practice are not covered: birthday boundaries, zero-length requests, one-pixel images, empty folders and archives, missing archives, text made only of marks, and empty or null labels. They need tests that pin down the expected results, so a regression at those edges fails a build.

The test class checks each static helper with inputs well inside its normal range. The age test uses 1 Jan 2000 against 15 Mar 2010 and a few other dates. The code tests ask for 3 digits and 40 letters, or 200 characters. The orientation test builds PNGs of 20 by 10, 10 by 20 and 12 by 12. The zip tests always put at least one file in the folder or dictionary. The diacritics test uses one mixed sentence plus null and empty. The model test uses blank and non-blank NewName values. None of these touches the edges where such helpers usually go wrong, so an off-by-one or a crash on empty input would pass unnoticed.

I do not want to loosen or rewrite any existing check. The plan is to add cases next to the ones already there, each at the boundary of the behaviour the neighbouring test already describes. Where an existing Fact has a clear theme, I add a sibling Fact right after it. The diacritics and model rules are short assertion lists, so there I extend the list in place.

The age text is the first edge. The existing cases never land on a birthday. A common slip is to subtract years and forget to check whether the birthday has passed in the reference year. With a birth of 1 Jan 2000 and a reference of 31 Dec 2009, the answer is "9 anni". On 1 Jan 2010 it must say "10 anni". On the birth date itself, the existing comment says zero years still reads "0 anno", so the same day should give exactly that without the details flag. A 15 Jun to 15 Jun pair one year apart should give the singular "1 anno". The last assertion in the current test already leans on the boundary, since it subtracts five years and an extra day to expect "5 anni". The new cases make the boundary explicit with fixed dates that do not depend on the clock.

For codes, zero is the obvious degenerate length. GenerateCode(0, 0) should give an empty string, and so should the string overload RandomNumber(0) and RandomString(0, true, true). A loop that builds the string should return empty, not throw. GenerateCode(6, 0) should give six digits and no letters, which I express as a match against six characters from 0 to 9. The existing check only counts digits inside a mixed code, so this also confirms that the letter part really can be empty.

Shuffle gets two edge inputs. An empty string should come back empty. A one-character string should come back as that one character, since a swap loop that picks an index out of range would fail there. I cannot be sure from this file whether Shuffle returns a string or a sequence of characters. So I use Assert.Empty for the empty case and compare a one-element character array for the single character. Both compile either way.

Orientation is decided from width against height, and the present cases differ by 10 pixels or are equal at 12. The edge is a one-pixel difference and the smallest possible image. A 1 by 1 PNG should be Square, 2 by 1 Landscape and 1 by 2 Portrait. If the helper divides one side by the other, or compares with some tolerance, these are the inputs that show it. The existing Png helper already builds bitmaps of any size, so these cases need no new code.

For folders, the current test zips one text file, refuses a second zip onto the same archive, and refuses a missing folder. What it does not cover is a folder that exists but is empty. That is a legitimate input and should produce a real archive. I expect CreateZip to return true and the archive file to exist. Extracting it into a fresh folder should also return true and leave that folder with no entries. The helper probably creates the destination before writing entries. If it does not, enumerating the folder would throw and the test would flag that too.

The other folder edge is extracting an archive path that does not exist. The helper already returns false for a second extraction into the same folder and for zipping a missing folder. So it probably reports failures by return value, and false is the consistent answer for a missing archive. I claim nothing about whether a destination folder is left behind, because that depends on the helper's internals.

The in-memory archives have two natural edges. The first is CreateZipStream with an empty string. The round trip through ReadZipStream should give back an empty string, and reading should again leave the stream at position 0, as the existing comment states for "ciao". ReadFully should still return some bytes, since even an archive holding one empty entry carries headers. I assert a positive length rather than a number I cannot derive.

The second in-memory edge is an empty dictionary. The current comment says a one-entry archive reads back as that entry's text and a two-entry archive as an empty string. So the reader probably returns text only when there is exactly one entry. An archive with no entries should then read as an empty string, and the test pins that down as well.

RemoveDiacritics already covers null, empty and a sentence with lowercase accents, an apostrophe and a backtick. The sharper cases follow from the same rule. A string of only apostrophes and backticks, "'`'", should become empty. Two spaces should stay two spaces, because only marks and the two quote characters are dropped. Uppercase vowels with grave accents, "ÀÈÌÒÙ", should become "AEIOU". That shows the decomposition works for capitals and not only for the lowercase letters in the present sentence.

In the model rules, the current lines show that a NewName of a single space falls back to Name. A null or empty NewName must fall back too, or the label would print as nothing. Both are plausible states for a header that was never renamed. For GenericComboBoxGroupedModel, HasChild is false with no list and with an empty list. Passing null explicitly as the children should also give false rather than a null reference error. The three-argument constructor already accepts a collection expression, so null should bind to the same parameter.

All the new tests that touch the disk create their own temporary subdirectory and delete it at the end, as the existing zip test does. They call only helpers the file already uses, in the same way it uses them, plus the standard Directory and File methods already imported, so no new imports are needed. No existing assertion or comment changes meaning. The new comments describe only what the new assertions expect. A maintainer reading a failure at any of these points should see at once which edge broke.

@@ -49,6 +49,17 @@
         }
 
         [Fact]
+        public void AgeAtTheBirthdayBoundaries()
+        {
+            // The year only turns on the birthday itself: the day before still gives 9 and the
+            // day itself gives 10. The birth date itself reads 0 anno.
+            Assert.Equal("9 anni", new DateTime(2000, 1, 1).CalculateAge(new DateTime(2009, 12, 31)));
+            Assert.Equal("10 anni", new DateTime(2000, 1, 1).CalculateAge(new DateTime(2010, 1, 1)));
+            Assert.Equal("0 anno", new DateTime(2000, 1, 1).CalculateAge(new DateTime(2000, 1, 1)));
+            Assert.Equal("1 anno", new DateTime(2000, 6, 15).CalculateAge(new DateTime(2001, 6, 15)));
+        }
+
+        [Fact]
         public void CodesAndPasswordsHaveTheAskedLengthAndAlphabet()
         {
             var code = GenerateCodeHelper.GenerateCode(3, 40);
@@ -81,6 +92,21 @@
             Assert.Equal(original.Order(), original.Shuffle().Order());
         }
 
+        [Fact]
+        public void ZeroLengthsGiveEmptyCodes()
+        {
+            // Asking for no characters gives an empty string rather than an error, and a code of
+            // digits alone holds no letters.
+            Assert.Equal("", GenerateCodeHelper.GenerateCode(0, 0));
+            Assert.Equal("", GenerateCodeHelper.RandomNumber(0));
+            Assert.Equal("", GenerateCodeHelper.RandomString(0, true, true));
+            Assert.Matches("^[0-9]{6}$", GenerateCodeHelper.GenerateCode(6, 0));
+
+            // Shuffling an empty or one-character string gives it back unchanged.
+            Assert.Empty("".Shuffle());
+            Assert.Equal(new[] { 'a' }, "a".Shuffle());
+        }
+
         private static MemoryStream Png(int width, int height)
         {
             using var bitmap = new SKBitmap(width, height);
@@ -98,6 +124,15 @@
             Assert.Equal(0, landscape.Position);
             Assert.Equal(ImageOrientation.Portrait, ImageHelper.GetImageOrientation(Png(10, 20)));
             Assert.Equal(ImageOrientation.Square, ImageHelper.GetImageOrientation(Png(12, 12)));
+        }
+
+        [Fact]
+        public void ImageOrientationOfTheSmallestImages()
+        {
+            // A single pixel is square, and a one-pixel difference is enough to decide.
+            Assert.Equal(ImageOrientation.Square, ImageHelper.GetImageOrientation(Png(1, 1)));
+            Assert.Equal(ImageOrientation.Landscape, ImageHelper.GetImageOrientation(Png(2, 1)));
+            Assert.Equal(ImageOrientation.Portrait, ImageHelper.GetImageOrientation(Png(1, 2)));
         }
 
         private static MemoryStream Text(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
@@ -166,6 +201,25 @@
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(output, "a.txt")));
             Assert.False(ZipHelper.ExtractZip(zip, output));
             Assert.False(ZipHelper.CreateZip(Path.Combine(root, "missing"), Path.Combine(root, "missing.zip")));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void ZipAnEmptyFolderAndExtractAMissingArchive()
+        {
+            var root = Directory.CreateTempSubdirectory().FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(root, "empty")).FullName;
+            var zip = Path.Combine(root, "empty.zip");
+            var output = Path.Combine(root, "out");
+
+            // An empty folder still makes an archive, and extracting it gives an empty folder.
+            Assert.True(ZipHelper.CreateZip(folder, zip));
+            Assert.True(File.Exists(zip));
+            Assert.True(ZipHelper.ExtractZip(zip, output));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(output));
+
+            // Extracting an archive that does not exist returns false instead of throwing.
+            Assert.False(ZipHelper.ExtractZip(Path.Combine(root, "missing.zip"), Path.Combine(root, "none")));
             Directory.Delete(root, true);
         }
 
@@ -191,6 +245,20 @@
         }
 
         [Fact]
+        public void EmptyArchivesInMemory()
+        {
+            // Empty text reads back as an empty string, the stream is left at position 0, and
+            // the archive still has bytes for its headers.
+            using var empty = ZipHelper.CreateZipStream("");
+            Assert.Equal("", ZipHelper.ReadZipStream(empty));
+            Assert.Equal(0, empty.Position);
+            Assert.True(empty.ReadFully().Length > 0);
+
+            // An archive with no entries reads back as an empty string, like one with two.
+            Assert.Equal("", ZipHelper.ReadZipStream(ZipHelper.CreateZipStream(new Dictionary<string, string>())));
+        }
+
+        [Fact]
         public void RemoveDiacriticsDropsMarksAndApostrophes()
         {
             // Accents, the apostrophe and the backtick are removed, while null stays null and
@@ -198,6 +266,11 @@
             Assert.Equal("Citta dellarte e Cafe", "Città dell'àrte e Café`".RemoveDiacritics());
             Assert.Null(((string)null).RemoveDiacritics());
             Assert.Equal("", "".RemoveDiacritics());
+            // A string made only of apostrophes and backticks becomes empty, white space is
+            // kept, and upper case letters lose their accents as well.
+            Assert.Equal("", "'`'".RemoveDiacritics());
+            Assert.Equal("  ", "  ".RemoveDiacritics());
+            Assert.Equal("AEIOU", "ÀÈÌÒÙ".RemoveDiacritics());
         }
 
         [Fact]
@@ -218,6 +291,12 @@
             // A blank NewName falls back to Name.
             Assert.Equal("Name", new HeaderModel { Name = "Name", NewName = " " }.CurrentLabel);
             Assert.Equal("Nome", new HeaderModel { Name = "Name", NewName = "Nome" }.CurrentLabel);
+            // A null or empty NewName falls back to Name as well.
+            Assert.Equal("Name", new HeaderModel { Name = "Name", NewName = null }.CurrentLabel);
+            Assert.Equal("Name", new HeaderModel { Name = "Name", NewName = "" }.CurrentLabel);
+
+            // A null child list means no children rather than an error.
+            Assert.False(new GenericComboBoxGroupedModel<int>(1, "a", null).HasChild);
         }
     }
 }
